The GetAllCameras block can hand on a wrong camera list. When an array is reused and fewer cameras are active than before, the old ones stay in the slots after the new ones. When more cameras are active than the array has room for, the block fails and no trigger fires. The output array should always hold every active camera and nothing else.

The block passes the array from camerasIn straight to Camera.GetAllCameras, stores the returned count in result, and then copies the same reference into camerasOut. Unity only writes as many elements as there are active cameras and leaves the rest of the array alone. It also expects the caller to supply enough room, and In never compares the array length with the number of cameras. So the output is only right when the array is long enough and holds no old cameras past the count, and a graph that runs this block repeatedly with one array can easily miss both conditions.

Take a five-element array that an earlier run filled with cameras A, B and C, and suppose C has since been disabled. Today result becomes 2, but element 2 of camerasOut still refers to C, so a block that walks the array treats a disabled camera as active. With the new lines result is still 2, while elements 2 to 4 are null. Now take a two-element array with three active cameras. Today the call throws, because Unity refuses an array that is too small, and neither ActivateTrigger nor ActivateCustomTriggers is reached. With the new lines camerasOut receives a three-element array, result is 3 and both calls run.

I size the array from Camera.allCamerasCount, which is the count Unity itself offers for this purpose, and I allocate only when the given array is shorter than that. Always allocating an exact array would be simpler, but it would give up the point of this overload, which is to reuse the caller's memory, and it would break graphs that read the cameras back through the array they passed in. For the same reason I clear the tail in place and don't trim it. Readers who use result as the limit see the same cameras as before.

Two effects are visible to callers. Slots past the count in the supplied array are now reset to null, so anything kept there is lost; I accept that, since the array is handed over to be filled. And when the array is too short, camerasOut refers to a new array while the one in camerasIn stays as it was. I don't write the larger array back to camerasIn, because that is an input. A graph that wants to avoid a new allocation on each run can store camerasOut and feed it back in. An empty camerasIn still ends in an exception, as this doesn't touch the need to supply an array. The comments that promise the same reference in every case have to change too, including the overview sentence about Do blocks echoing their arguments.

A test should pin down four cases: a long array with leftovers, where the tail becomes null and the reference stays the same; an array of exactly the right length, where the clear covers zero elements; a short array, where a new one of the needed length comes out and the old one is unchanged; and no active cameras, where result is 0 and every slot is null.

@@ -3,7 +3,8 @@
  * talking to the graph only through public Variable fields and named triggers. Get blocks copy one
  * inherited Camera property into an output variable. Set blocks write an input value onto the
  * camera and pass the camera on through CameraOut. Do blocks call a Camera method and echo their
- * arguments back out. Blocks that check the camera register an "Error" trigger, write a message
+ * arguments back out, except that GetAllCameras hands out a larger array when the given one is too
+ * short. Blocks that check the camera register an "Error" trigger, write a message
  * and return when the camera is missing, so each entry fires either the error path or the success
  * path, never both.
  */
@@ -714,13 +715,13 @@
 	{	
 	
 		/// <summary>
-		/// Must hold a Camera[] allocated by the caller; Unity's GetAllCameras fills this array in
-		/// place and does not create a new one.
+		/// Must hold a Camera[] allocated by the caller. It is filled in place when it has room for
+		/// all active cameras; a shorter array is left untouched and a larger one is used instead.
 		/// </summary>
 		public Variable camerasIn;
 		/// <summary>
-		/// Receives the same array reference as camerasIn, now filled, so downstream blocks can
-		/// read the cameras from it.
+		/// Receives the filled array: the one from camerasIn, or a new one when that was too short.
+		/// Elements past the count in result are null.
 		/// </summary>
 		public Variable camerasOut;
 		/// <summary>
@@ -737,13 +738,28 @@
 		[EntryTrigger]
 		public void In()
 		{
+			UnityEngine.Camera[] cameras = (UnityEngine.Camera[])camerasIn.Value;
+
+			// Unity refuses an array that cannot hold every active camera, so a short one is
+			// replaced by one of the needed length.
+			int needed = UnityEngine.Camera.allCamerasCount;
+			if(cameras.Length < needed)
+			{
+				cameras = new UnityEngine.Camera[needed];
+			}
+
             // Example: in a scene with three active cameras and a five-element array, result
             // becomes 3 and the cameras occupy elements 0 to 2.
-            result.Value = UnityEngine.Camera.GetAllCameras((UnityEngine.Camera[])camerasIn.Value);
+            int count = UnityEngine.Camera.GetAllCameras(cameras);
+
+			// Unity leaves the elements past the count alone, so cameras from an earlier run are
+			// removed here.
+			Array.Clear(cameras, count, cameras.Length - count);
+			result.Value = count;
 		
-			// Copies the reference, not the elements, so camerasIn and camerasOut name one and the
-			// same filled array.
-			camerasOut.Value = camerasIn.Value;
+			// Passes on the reference, not a copy, so an array that was long enough is shared by
+			// camerasIn and camerasOut.
+			camerasOut.Value = cameras;
 			
 			ActivateTrigger();
 			// Runs after the default trigger; it fires the block's custom triggers, which are
